Writing a gain to a channel list entry can silently give something other than what was asked for. On analog input and output channels the value is snapped to the nearest supported gain, and on every other channel type it is ignored and the gain stays at 1. The entry keeps no trace of the request. Callers should be able to read from the entry the gain last asked for, whether the gain in effect differs from it, and whether the channel takes a gain at all. A new entry should report no difference. What Gain returns and what reaches the channel list must not change.

The Gain setter has two outcomes today, and neither is announced. When the channel belongs to an analog input or analog output subsystem, the written value goes through FindClosestGain, the result lands in mGain, and that result is passed to the channel list. For any other subsystem type the condition fails and the setter returns without doing anything.

The cause of the awkwardness is that the written value lives only as long as the setter runs. After that the entry holds mGain and nothing else about the write. A caller who wants to know whether the request was honoured has to keep its own copy and compare it with Gain afterwards. That works where the write happens, but not in code that is merely handed the entry later, such as a settings display or a check before acquisition starts.

This matters because gain decides how a signal fits the converter's input range. If someone asks for one gain and quietly gets another, the readings may be coarser than planned or may clip, and the entry itself offers no hint. The snapping is sensible behaviour and I do not want to remove it. What is missing is a way to see that it took place.

I considered throwing when the value is not supported exactly, but code that relies on the snap today would start to fail. An event or a separate method returning the applied gain would leave existing property writes as silent as before. Remembering the request inside the entry is the smallest thing that helps everyone who uses the plain setter. It costs one more double per entry, and it leaves the meaning of Gain alone.

So I add a private mRequestedGain with a read-only RequestedGain property over it, plus IsGainAdjusted, which compares the two values. The third member, IsGainSettable, answers a different question: whether a write has any effect on this kind of channel. Without it, a caller seeing a difference could not easily tell a snapped gain from an ignored one. The setter uses the same property for its own branch, so the rule is stated once and the two cannot drift apart.

Take an analog input channel and suppose its supported gains are 1, 2, 4 and 8. Writing 5 today leaves Gain at 4, and 5 is forgotten. With the change Gain is still 4 and the channel list still receives 4, while RequestedGain gives 5 and IsGainAdjusted is true. Writing 8 afterwards gives 8 for both values, and IsGainAdjusted goes back to false.

Now take a channel whose subsystem is neither analog input nor analog output, and write 2. Today nothing happens and Gain reads 1. Afterwards Gain still reads 1, but RequestedGain reads 2, IsGainAdjusted is true and IsGainSettable is false. I record the ignored request on purpose: this is the case where the caller's wish is furthest from being met, so leaving RequestedGain at 1 would hide exactly what the property is for. Writing 1 to such a channel reports no difference, which is right, because 1 is what it has.

The order inside the analog branch needs some care. If FindClosestGain throws, mGain keeps its old value today, so the request should keep its old value too; otherwise the two would describe different writes. I therefore store the request right after the snap has succeeded. It also goes before the SetGain call, because mGain has already changed by then. Should SetGain throw, the entry behaves as it does now, with the new gain held, and the request still matches it.

A fresh entry starts with a gain of 1 that nobody asked for. I set the requested value to 1 in the constructor as well, since a default of 0 would make every untouched entry claim that its gain had been adjusted. The consequence is that RequestedGain cannot tell an explicit write of 1 from no write at all. I accept that, because the question being answered is whether the gain in effect is the wanted one, and a nullable double would make every reader handle an extra case.

IsGainAdjusted uses plain inequality on doubles, without a tolerance. FindClosestGain probably returns one of the subsystem's listed gains unchanged, so a caller who passes a supported value should get the identical double back. A tolerance would need a threshold I have no grounds for choosing, and it would hide small but real differences. If a requested value was computed and lands a hair away from a supported one, the property reports true, and that is literally correct; the caller can compare Gain and RequestedGain with whatever margin suits it.

Existing callers are unaffected. The channel list passes an entry's Gain and Inhibit on when it inserts the entry, and Gain yields the same values as before, so the hardware setup does not shift. Nothing new is sent to the channel list. The comment on the stored state says that only gain and inhibit are held in the entry, which stops being true, so it has to mention the requested gain. The documentation on Gain should also say that a write may be snapped or ignored, and point to the new members.

Tests should pin down four things. A new entry reports a requested gain of 1 and no adjustment. An analog channel given an unsupported value keeps both the snapped gain and the original request, and the channel list gets the snapped one. A later write of a supported value clears the indicator. A channel that is neither analog input nor analog output keeps a gain of 1, remembers the request and says that its gain is not settable. A check that a failing FindClosestGain leaves both values untouched would guard the ordering.

@@ -18,6 +18,9 @@
             // channel list until a setter runs.
             this.mSupportedChannelInfo = channelInfo;
             this.mGain = 1;
+            // The starting gain counts as the requested one, so that a new entry does not report
+            // an adjusted gain.
+            this.mRequestedGain = 1;
             this.mInhibit = false;
         }
 
@@ -26,6 +29,22 @@
             get { return this.mSupportedChannelInfo.SubsystemType; }
         }
 
+        /// <summary>
+        /// Gets an indicator that determines if a value written to Gain is applied to this channel.
+        /// </summary>
+        /// <remarks>
+        /// True for analog input and analog output channels. For every other subsystem type the
+        /// gain stays at 1, whatever is written to it.
+        /// </remarks>
+        public bool IsGainSettable
+        {
+            get
+            {
+                return this.mSupportedChannelInfo.SubsystemType == SubsystemType.AnalogInput ||
+                       this.mSupportedChannelInfo.SubsystemType == SubsystemType.AnalogOutput;
+            }
+        }
+
         #region Internal members used by subsystem implementations
 
         internal double SensorGain
@@ -61,6 +80,11 @@
         /// <summary>
         /// Sets and gets the gain for this channel.
         /// </summary>
+        /// <remarks>
+        /// Reading returns the gain in effect. A written value is snapped to the nearest supported
+        /// gain, or ignored if IsGainSettable is false. Use RequestedGain and IsGainAdjusted to
+        /// find out what became of it.
+        /// </remarks>
         public double Gain
         {
             get
@@ -71,9 +95,8 @@
             set
             {
                 // For any subsystem that is neither analog input nor analog output, setting Gain
-                // does nothing and the gain stays at 1.
-                if (this.mSupportedChannelInfo.SubsystemType == SubsystemType.AnalogInput ||
-                    this.mSupportedChannelInfo.SubsystemType == SubsystemType.AnalogOutput)
+                // leaves the gain at 1 and only records what was asked for.
+                if (this.IsGainSettable)
                 {
                     AnalogSubsystem analogSubsystem = (AnalogSubsystem)
                         this.mSupportedChannelInfo.Subsystem;
@@ -81,10 +104,45 @@
                     // The requested gain is snapped to the nearest gain the subsystem supports, so
                     // reading Gain back can return a different value than was written.
                     this.mGain = analogSubsystem.FindClosestGain(value);
+                    // Recorded only after the snap has succeeded, so that both values always
+                    // belong to the same write.
+                    this.mRequestedGain = value;
                     // The snapped gain, not the requested one, is what gets passed on to the
                     // channel list.
                     analogSubsystem.ChannelList.SetGain(this, this.mGain);
                 }
+                else
+                {
+                    this.mRequestedGain = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the gain that was last written to Gain, before it was snapped or ignored.
+        /// </summary>
+        /// <remarks>
+        /// Returns 1 until Gain is written for the first time.
+        /// </remarks>
+        public double RequestedGain
+        {
+            get
+            {
+                return this.mRequestedGain;
+            }
+        }
+
+        /// <summary>
+        /// Gets an indicator that determines if the gain in effect differs from the requested gain.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact. Compare Gain with RequestedGain to apply a tolerance.
+        /// </remarks>
+        public bool IsGainAdjusted
+        {
+            get
+            {
+                return this.mGain != this.mRequestedGain;
             }
         }
 
@@ -132,8 +190,13 @@
         #region Private members
 
         /// <summary>
+        /// Gain as last written by the caller, while mGain holds the gain in effect.
+        /// </summary>
+        double mRequestedGain;
+
+        /// <summary>
         /// Channel identity, sensor scaling and the owning subsystem all come from this object, and
-        /// only gain and inhibit are held here.
+        /// only gain, requested gain and inhibit are held here.
         /// </summary>
         SupportedChannelInfo mSupportedChannelInfo;  
         double mGain;
